The answer popup picks its layout only once, when it starts. If the device is turned while the popup is open, a row of answers stays a row in portrait and a stack stays a stack in landscape. Upside-down portrait is never treated as portrait. A stacked popup also still links its buttons left and right, so up and down do nothing.

The popup should follow the orientation for as long as it is active. Stacked answers should be stepped through with up and down instead of left and right. Turning back should restore the prefab's own row, and rotation must not change the current selection.

Start makes one layout decision today. It compares Screen.orientation with ScreenOrientation.Portrait, and if they match it destroys the HorizontalLayoutGroup on AnswerContainer, waits a frame and adds a VerticalLayoutGroup. Then it calls RefreshSelection and the coroutine ends. Nothing in it looks at the orientation again, so the layout chosen in that first frame is the one the popup keeps until it closes.

That matters because this popup is meant to stay open until someone answers. Callers such as the update helpers and the music controller yield on WaitForClose, so it can easily be on screen while a tablet or phone is turned. A row that fits in landscape is probably cramped in portrait, which is presumably why the stack exists at all.

The second problem is in SetNavigation. It always writes selectOnLeft and selectOnRight and never touches the vertical links, whatever layout the container ends up with. With answers A, B and C opened in Portrait, B has A on its left and C on its right, while selectOnUp and selectOnDown are null. On screen B sits below A and above C, so the keys that match the picture do nothing and the ones that work point sideways.

The third gap is smaller: the comparison accepts only Portrait. A device held in PortraitUpsideDown is just as narrow but gets the row. Since I need the orientation test in two places anyway, I put it in one small helper that accepts both values. Every other value keeps meaning a row, as it does now.

For following the orientation I keep Start as the driver and let it loop after the first selection, comparing once per frame and swapping only when the layout and the orientation disagree. An Update method would also work, but the swap has to span a frame, so Update would need a flag for a swap in progress. In the coroutine, yielding on the swap gives that for free: if the device turns again during the wait, the running swap finishes and the next comparison corrects it.

The one-frame wait has to stay in both directions. Unity allows only one layout group on an object, and Destroy takes effect at the end of the frame, so adding the new group at once would fail. DestroyImmediate would avoid the wait, but it is discouraged in running games, and the present code already chose the wait. I would rather have one frame without a group than a second style of teardown.

Going back to the row is the harder direction, because the original HorizontalLayoutGroup is gone and a fresh one has default padding, spacing and alignment rather than the prefab's. So I save its settings before destroying it. Copying properties by name would work, but it is easy to miss one, and the set of properties has grown over Unity versions. JsonUtility serialises whatever fields the group has, and FromJsonOverwrite puts them back on the new component, so the list never needs maintaining.

Settings alone are not quite enough. A VerticalLayoutGroup created in code controls the size of its children by default, and destroying it leaves the sizes it set. If the prefab's row does not control child sizes, the buttons would come back with their stacked widths. I therefore record each answer's rect size before stacking and set it again after the row is rebuilt. If the row does control sizes, it simply overwrites them in its next layout pass, so the restore is harmless there.

The navigation follows a single flag that says whether the answers are stacked. SetNavigation reads it and places the same chain on one axis or the other. Under the new lines, A, B and C in Portrait give B an upward link to A and a downward link to C, with left and right null. In a row B has A on the left and C on the right, exactly as now. I considered keeping the sideways links in the stack too, but moving vertically on a sideways press is the mismatch I want to remove, so the axis really switches.

Init still links the answers before Start has run, and the flag is false then, so the first chain is a row. That is right for a prefab that starts with a horizontal group, and in portrait the swap relinks the buttons once the vertical group exists. Rebuilding the whole Navigation struct each time also clears the links of the other axis, so no stale neighbour survives a rotation.

Take a popup opened in LandscapeLeft and turned to Portrait. Under the present lines the condition is false, the row stays, and Start has already finished by the time the device turns. Under the new lines the row is kept at first, the loop then sees portrait with the flag false, stacks the answers and links them vertically. Turned back to LandscapeLeft, it rebuilds the row with the saved settings and sizes and restores the horizontal links.

Selection needs care. RefreshSelection picks the answer marked DefaultSelected, which is right when the popup opens but wrong after the user has moved to another button. I call it once, where it stands today, after the initial stacking if there is any, and never from the loop. The answer objects survive a swap, only the container's layout group changes, so the selected element remains valid.

There are limits I accept. If Init has not run, Start still leaves at once and the popup does not follow rotation either. Deactivating the object stops its coroutines, so a popup hidden and shown again would no longer follow the orientation; the present one-frame wait has the same weakness. Whether any view hides this popup rather than destroying it still has to be checked. If the container has no horizontal group to begin with, nothing is saved and turning to landscape gives it a default one.

A play mode test should pin the links for three answers in each layout, including the null ends of the chain and the cleared opposite axis. It should also check that portrait, landscape and portrait again leaves exactly one layout group each time, that a non-default spacing and the button sizes come back in the row, and that a selection moved off the default survives a rotation. Screen.orientation is awkward to drive in the editor, so those swaps probably need a device or simulator run. The public members and the signature of Init stay as they are, so callers need no changes.

@@ -2,8 +2,10 @@
  * Question popup with a variable set of answer buttons. Init must run before Start: it
  * instantiates one answer per model from the prefab inside AnswerContainer, fills the title and
  * disclaimer, hooks an optional cancel callback and chains the buttons left and right. In portrait
- * orientation, Start then replaces the horizontal layout with a vertical one and selects the first
- * answer marked as default. DestroyThis lets an answer close the popup, and WaitForClose lets
+ * orientation, Start then stacks the answers vertically, chains them up and down instead, and
+ * selects the first answer marked as default. Afterwards it keeps following the orientation: the
+ * answers are stacked in portrait and put back in the prefab's row otherwise, without touching
+ * the selection. DestroyThis lets an answer close the popup, and WaitForClose lets
  * callers wait for that.
  */
 using Assets.Scripts.Models.Buttons;
@@ -25,10 +27,18 @@
         public GameObject AnswerPrefab;
         private bool _isDisposed;
 
+        // True while the answers are in a vertical stack, false while they are in a row.
+        private bool _isStacked;
+        // Serialized settings of the row's layout group and the size of each answer, taken just
+        // before stacking so that the row can be rebuilt as it was.
+        private string _rowSettings;
+        private Vector2[] _rowSizes;
+
         protected SimpleFlexibleAnswerComponent[] Answers;
         protected bool _isInit;
         /// <summary>
-        /// Runs as a coroutine so the layout swap can wait a frame. If Init has not run, nothing
+        /// Runs as a coroutine so the layout swap can wait a frame, and goes on for as long as the
+        /// popup is active so the layout follows the orientation. If Init has not run, nothing
         /// happens, and no default answer is selected either.
         /// </summary>
         private IEnumerator Start()
@@ -36,23 +46,30 @@
             if (!_isInit)
                 yield break;
 
-            if(Screen.orientation == ScreenOrientation.Portrait)
-            {
-                // Destroy only takes effect at the end of the frame, so the one-frame wait lets
-                // the horizontal group go before the vertical group is added to the same object.
-                Destroy(AnswerContainer.GetComponent<HorizontalLayoutGroup>());
+            if (IsPortrait())
+                yield return StartCoroutine(StackAnswers());
+
+            RefreshSelection();
+
+            while (true)
+            {
                 yield return null;
-                var group = AnswerContainer.AddComponent<VerticalLayoutGroup>();
-                group.childForceExpandHeight = false;
-                group.childAlignment = TextAnchor.LowerCenter;
-            }
-
-            RefreshSelection();
+
+                if (IsPortrait() == _isStacked)
+                    continue;
+
+                // A rotation during the swap is picked up by the next comparison.
+                if (_isStacked)
+                    yield return StartCoroutine(LineUpAnswers());
+                else
+                    yield return StartCoroutine(StackAnswers());
+            }
         }
 
         /// <summary>
         /// Selects the first answer whose model is DefaultSelected. If no answer is, the
-        /// ViewComponent's selection is left unchanged.
+        /// ViewComponent's selection is left unchanged. Called only once, when the popup starts, so
+        /// a later rotation keeps what the user has selected.
         /// </summary>
         private void RefreshSelection()
         {
@@ -86,40 +103,104 @@
             if (onCancel != null)
                 GetComponent<NavigationHelpers.ViewComponent>().OnCancel.AddListener(onCancel);
 
+            // The prefab starts as a row; Start links the answers again if it stacks them.
             SetNavigation();
 
             _isInit = true;
         }
 
         /// <summary>
-        /// Builds an explicit left-right chain in order. With A, B and C, A gets right B, B gets
-        /// left A and right C, and C gets left B. Up and down links stay unset.
+        /// Builds an explicit chain in order, along the axis of the current layout. In a row of A, B
+        /// and C, A gets right B, B gets left A and right C, and C gets left B. In a stack the same
+        /// chain uses up and down. The links of the other axis stay unset.
         /// </summary>
         private void SetNavigation()
         {
             SimpleFlexibleAnswerComponent previousButton = null;
             foreach (var answer in Answers)
             {
+                var previous = previousButton != null ? previousButton.Button : null;
                 answer.Button.navigation = new Navigation()
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnLeft = previousButton != null ? previousButton.Button : null,
+                    selectOnLeft = _isStacked ? null : previous,
+                    selectOnUp = _isStacked ? previous : null,
                 };
 
                 if (previousButton != null)
                 {
-                    // Navigation is a struct, so it is rebuilt whole; the earlier selectOnLeft is
-                    // read back so that link survives.
+                    // Navigation is a struct, so it is rebuilt whole; the earlier selectOnLeft and
+                    // selectOnUp are read back so the link to the answer before survives.
                     previousButton.Button.navigation = new Navigation()
                     {
                         mode = Navigation.Mode.Explicit,
-                        selectOnRight = answer.Button,
-                        selectOnLeft = previousButton.Button.navigation.selectOnLeft
+                        selectOnRight = _isStacked ? null : answer.Button,
+                        selectOnDown = _isStacked ? answer.Button : null,
+                        selectOnLeft = previousButton.Button.navigation.selectOnLeft,
+                        selectOnUp = previousButton.Button.navigation.selectOnUp
                     };
                 }
 
                 previousButton = answer;
             }
+        }
+
+        private static bool IsPortrait()
+        {
+            return Screen.orientation == ScreenOrientation.Portrait
+                || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+        }
+
+        /// <summary>
+        /// Replaces the row with a vertical stack and remembers how the row looked.
+        /// </summary>
+        private IEnumerator StackAnswers()
+        {
+            _rowSizes = Answers.Select(a => ((RectTransform)a.transform).rect.size).ToArray();
+
+            var row = AnswerContainer.GetComponent<HorizontalLayoutGroup>();
+            if (row != null)
+            {
+                _rowSettings = JsonUtility.ToJson(row);
+                Destroy(row);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the one-frame wait lets
+            // the horizontal group go before the vertical group is added to the same object.
+            yield return null;
+
+            var group = AnswerContainer.AddComponent<VerticalLayoutGroup>();
+            group.childForceExpandHeight = false;
+            group.childAlignment = TextAnchor.LowerCenter;
+
+            _isStacked = true;
+            SetNavigation();
+        }
+
+        /// <summary>
+        /// Replaces the stack with a row that has the settings remembered by StackAnswers.
+        /// </summary>
+        private IEnumerator LineUpAnswers()
+        {
+            // Same one-frame wait as in StackAnswers, for the same reason.
+            Destroy(AnswerContainer.GetComponent<VerticalLayoutGroup>());
+            yield return null;
+
+            var group = AnswerContainer.AddComponent<HorizontalLayoutGroup>();
+            if (_rowSettings != null)
+                JsonUtility.FromJsonOverwrite(_rowSettings, group);
+
+            // The stack resized the answers, and a row that does not control the size of its
+            // children would leave them that way.
+            for (var i = 0; i < Answers.Length; i++)
+            {
+                var rectTransform = (RectTransform)Answers[i].transform;
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _rowSizes[i].x);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rowSizes[i].y);
+            }
+
+            _isStacked = false;
+            SetNavigation();
         }
 
         private SimpleFlexibleAnswerComponent InstanciateAnswer(SimpleFlexibleAnswerModel answer)
